When a match start is triggered from code rather than from the menu, nothing happens on screen for three seconds and then the run begins. Players get no sign that a start is pending or how long is left, and that length is fixed in code, so a scene cannot choose another.

Show the whole seconds remaining while the wait runs and clear them when the run's intro begins. Let each scene set the length of the wait, with three seconds as the default. Scenes that provide no text element for the number must keep working as they do now.

OnStartGame is a static entry point that does one thing: it asks the published instance to Invoke StartGame after 3f. Between that call and the moment StartGame runs, this code changes nothing on screen. I know that the network manager calls OnStartGame, so this is the path a match takes, and there a player is waiting on something they did not trigger themselves. Three silent seconds can easily look like a stalled game.

The cause is that the wait exists only as an argument to Invoke. Unity keeps the timer internally, and no field here records that a start is pending or how much time is left. To show a number I need that state in the controller, and I need the length in one place, so that the timer and the display cannot disagree about it.

So the length becomes a public field, matchStartDelay, initialised to 3f, next to the other inspector fields. A scene that says nothing about it should get the initialiser, which keeps the present timing. The number goes on an optional UILabel, countdownLabel. UILabel comes from the same UI library as the UIButton and the toggle this class already holds, so it brings no new dependency and needs no import.

I keep Invoke as the thing that starts the run. The obvious alternative is a coroutine that counts down and then calls StartGame itself, but that ties the start to the display and changes how it behaves if the object is inactive, because Unity refuses to start a coroutine there. With Invoke untouched apart from its delay argument, a missing label cannot stop a match from starting. The label only mirrors the wait.

For the mirror I use Update with a remaining time that shrinks by Time.deltaTime. I considered storing an end time and subtracting Time.time, but adding 3 to a large float clock and subtracting the clock again can land slightly above 3, and rounding up would then flash a 4. Starting from the delay itself makes the first number exact. Both Invoke and deltaTime follow the game's time scale, so slowing or pausing time affects the wait and the number alike.

Rounding matters for how it reads. With the default of 3, the present code shows nothing and calls StartGame after three seconds. With the new code the label reads 3 at once; with 1.8 seconds left it reads 2, with 0.6 left it reads 1, and StartGame then hides it. If a scene sets 4.5, the label opens on 5 for about half a second and then goes on to 4. Rounding down would instead show 0 for the whole last second, which looks as though the start is late.

The accumulated frame times and Unity's own timer need not agree to the frame. The remaining time can reach zero or dip below it a little before Invoke fires, so the number is held at a minimum of 1, and it is StartGame that takes the label away, not the counter reaching zero. That also covers a StartGame arriving by another route while the number is up: the label goes when the capsule animation begins, whoever asked for it. I do not extend the number over the capsule delay that follows, since the intro is already visible feedback.

The label has to be hidden before anyone needs it, and the place for that matters. If I hid it in Start, an OnStartGame call landing between Awake and Start would have its number wiped straight away. Awake is where instance is assigned, and OnStartGame cannot work before that, so hiding the label there always comes ahead of the first countdown. If the label is assigned from code after Awake, nothing is hidden at that point, and whoever builds such a scene should leave the label inactive.

Scenes without a label take an early return: the counting flag stays false, Update leaves on its first check, and hiding skips the null label. I know of code that builds this menu by assigning its fields one by one, with no label among them, and that keeps working. A delay of zero or less also skips the display, because there is no wait to describe and a one-frame 1 would only flicker. The label text is written only when the number changes, which avoids building a string and refreshing the label on every frame.

Repeated calls deserve a thought. Today two calls to OnStartGame queue two StartGame calls, and I leave that alone, because deciding whether a second request should replace the first is a separate question about match flow. The display restarts from the full delay on the second call, and the first StartGame to fire hides it. Whether the network side ever calls twice still has to be checked, but the number neither causes nor worsens that case.

Two comments need care. The one in OnStartGame says three seconds, which stops being reliably true once the length is a field, so it should refer to the field while keeping its warning that StartGame is found by name and that instance must be set. The header describes what the class does around a run, so it should mention the wait and the label too. The label's whole object is switched off when hidden, so a scene should give it an object of its own and not one shared with other menu parts.

A test should pin down that with defaults and no label, OnStartGame still leads to StartGame after three seconds and throws nothing. With a label, it should be inactive after Awake, active and reading 3 right after the call, reading 2 and then 1 as time advances, and inactive again once StartGame has run. A second countdown after the first should open on 3 again, which checks that the remaining time is reset. One case with a different delay should confirm that the label and the actual start both follow the field.

@@ -3,6 +3,8 @@
  * GameState.StartGame after the capsule delay. StopGame shows the prize screen and turns the
  * camera, and the other handlers open menus or change saved settings. Awake publishes this object
  * through static fields, so OnStartGame and other code can reach it without a reference.
+ * OnStartGame waits matchStartDelay seconds before StartGame, and countdownLabel, when the scene
+ * has one, shows the seconds left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +32,19 @@
     public SpawnCapsule spawnCapsule;
     public UIButton multiplayerButton;
 
+    /// <summary>
+    /// Seconds OnStartGame waits before StartGame is called.
+    /// </summary>
+    public float matchStartDelay = 3f;
+    /// <summary>
+    /// Optional label for the seconds left of that wait; its object is inactive otherwise.
+    /// </summary>
+    public UILabel countdownLabel;
+
     private bool configShowing;
+    private bool countingDown;
+    private float countdownLeft;
+    private int countdownShown;
 
     CameraRotateAround rotateCamera;
 
@@ -39,6 +53,17 @@
         rotateCamera = Camera.main.GetComponentInParent<CameraRotateAround>();
         sceneView = photonView;
         instance = this;
+        // Done here and not in Start, which could wipe a countdown begun right after Awake.
+        HideCountdown();
+    }
+
+    void Update()
+    {
+        if (!countingDown)
+            return;
+
+        countdownLeft -= Time.deltaTime;
+        RefreshCountdown();
     }
 
     private void Start()
@@ -68,6 +93,8 @@
 
         PlayerDot.instance.autoJump = autoJumpToggle.value;
 
+        // The wait is over once the capsule intro begins.
+        HideCountdown();
         spawnCapsule.StartAnimation();
         startGroup.Play();
         // Closes the settings panel if it was left open.
@@ -83,6 +110,43 @@
         GameState.StartGame();
     }
 
+    /// <summary>
+    /// Shows the wait before a match start on countdownLabel. Does nothing when the scene has no
+    /// label or no wait.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        if (countdownLabel == null || matchStartDelay <= 0f)
+            return;
+
+        countingDown = true;
+        countdownLeft = matchStartDelay;
+        countdownLabel.gameObject.SetActive(true);
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        // Rounds up, so three seconds read 3, 2, 1. The 1 stays until StartGame hides the label,
+        // as the summed frame times may run out slightly before the Invoke fires.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(countdownLeft));
+        // The label is touched only when the number changes, not on every frame.
+        if (seconds == countdownShown)
+            return;
+
+        countdownShown = seconds;
+        countdownLabel.text = seconds.ToString();
+    }
+
+    private void HideCountdown()
+    {
+        countingDown = false;
+        // No countdown shows 0, so the next one always writes its first number.
+        countdownShown = 0;
+        if (countdownLabel != null)
+            countdownLabel.gameObject.SetActive(false);
+    }
+
     public void StopGame()
     {
         GameState.StopGame();
@@ -162,8 +226,10 @@
 
     public static void OnStartGame()
     {
-        // Invoke finds StartGame by name after three seconds, so renaming that method breaks this
-        // call; instance must already be set by Awake.
-        instance.Invoke("StartGame", 3f);
+        // Invoke finds StartGame by name after matchStartDelay seconds, so renaming that method
+        // breaks this call; instance must already be set by Awake.
+        instance.Invoke("StartGame", instance.matchStartDelay);
+        // The label only mirrors the wait; the Invoke above decides when the run starts.
+        instance.ShowCountdown();
     }
 }
